The startup tests mostly check the first step of each part and stop there. Nothing shows that custom jobs keep the order they have in the file, or that the default jobs still load beside them. A start with no custom file is not checked to give an empty custom list. Overwriting a save key twice is not checked, and neither is a later start reading the key bindings back. In the menu, only moving down is covered: stopping at the last row of a long list and scrolling back to the top are not. These are the paths players use, so the tests should cover them.

The test class drives the job loader, the save store, the settings and the menu directly. Each fact starts in a fresh folder with an empty scripts directory. The existing cases are sound but shallow. Most of them stop at the first thing the part does on a first start and never look at the case a player reaches next.

For the loader, the first test checks that the default file gives jobs 1, 2 and 3, and that the edited file is read rather than replaced. It never looks at the custom list in that run, even though no custom file exists there. I want a plain Assert.Empty on RetrieveCustomMissionList for the first loader and for the reloaded one. A loader that filled the custom list from the defaults, or left something in it, would then fail. After the reload I also want the ids checked as a whole. Today only the second job's name is compared, so a reload that dropped or doubled a job would pass.

The custom test uses one activated and one deactivated job and checks the survivor with Assert.Single. That leaves two gaps. Nothing shows how several activated jobs come out, and nothing shows that writing a custom file leaves the defaults intact. The existing DoesNotContain on the default list would pass even if that list were empty. Rather than loosen Assert.Single, I am adding a separate fact. It writes job 9 before job 7, both activated with "True", which is the spelling the existing test proves is accepted. I stay away from a lowercase "true", because the current test uses "false" in lowercase on purpose, and I do not know whether activation compares without regard to case. Because 9 comes before 7 in the file, a list that came back sorted by id would give 7, 9 and fail. That pins the file order.

In the same fact I check every custom job's Name against "Custom" and its TrailerModel against (Model)VehicleHash.Tanker, since the Job helper always writes Tanker. The default test already compares TrailerModel with a cast VehicleHash, so the comparison has the same shape. The second job carries a Livery of 1, and I read it with Last() rather than an index, which avoids assuming the return type supports indexing. The same fact then asserts that the defaults are still 1, 2, 3 and that the default file exists. A custom file should not stop the defaults from being written on the first start.

For the save, the existing test shows that a missing key returns its default and stores it. It does not show the opposite case. When a key is present, a default passed in must be ignored. Right after MissionsDone is written as "0|4|", asking for it with a default of "9" should still give "0|4|". That read happens before the blank line is prepended and before the later save, so the rest of that test keeps its meaning.

Overwriting is the other gap. Missions completed during play rewrite MissionsDone again and again, so a store that appended a second entry and then read the first one back would be a real bug. The new fact writes "0|1|" and then "0|1|2|" to MissionsDone, and "Phantom" to ActiveTruck. The same instance must return "0|1|2|". A fresh Savegame must return "0|1|2|" and "Phantom". The existing test already shows that a second InitializeSavegame reads rather than resets, since it gets "0|4|" back, so relying on that is safe. I deliberately do not count lines in the save file, because that would tie the test to the stored layout, and the layout is not what this fact is about.

The settings test reads three defaults from the same instance that wrote them. That proves the defaults exist, not that the file written on the first start can be read back. I extend it with a second Settings that calls InitializeSettings and expects the same NumPad8, D2 and H. I only compare the three keys the test already names, because I do not know the other defaults.

The small menu test walks down to row 2 and stops. I add two ups afterwards. They must bring CurrentSelection back to 0, and the drawing must show "> Job 00" and no longer "> Job 02". Otherwise a menu could move the index while the marker stayed on the old row. With three items, two ups from 2 land exactly on 0, so the limit at the top is not what is being tested here. The first line of the test already covers that.

The scroll test proves that ten downs on a twelve-item menu select row 10 and hide rows 0 and 11. The view has therefore moved past row 0, and its bottom does not reach row 11. I continue with two more downs. The first reaches 11, and the second must be ignored, because the three-item test shows that selection stops at the last row. So CurrentSelection is 11, "> Job 11" is drawn, and "Job 01" must now be hidden.

That last claim holds for any window that follows the selection. At row 10 the window's top was at least row 1. One row further down, with the same height, the top is at least row 2. If the menu paged instead, the page that starts at row 10 also leaves row 1 out. So the assertion does not depend on how the menu scrolls.

Going back up is a separate fact, because it starts from a different place. Eleven downs reach row 11, then twelve ups run past the top, so the last up has to be ignored. The expected state is CurrentSelection 0, with "> Job 00" and "Text 0" drawn. The existing test shows that the selected row's text is drawn, as "Text 1" appears on row 1. It also shows that the view holds at most ten rows ending at row 10. So with row 0 selected and the view back at the top, rows 10 and 11 cannot both fit, and both must be absent.

The helper's two-digit names keep this safe: "Job 10" does not appear inside any other label, and "Text 0" is not a substring of "Text 10". I avoid asserting the view at in-between rows on the way up. A window that only moves when the selection leaves it and one that always keeps the selection at the bottom differ there, and either is a reasonable menu.

Finally, the header comment says what the class covers. It now has to mention scrolling in both directions and that most parts are started a second time to check that what was written is read back, so the comment stays true. Nothing in the helpers changes, and no existing assertion is dropped or weakened. Every change either adds a check beside an existing one or adds a new fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the parts the script builds on, each used directly: the job loader's default and custom
- * files, the save's key/value store, the default keys and the menu's selection and scrolling. Each
- * test starts in a new folder with an empty scripts/.
+ * files, the save's key/value store, the default keys and the menu's selection and scrolling in
+ * both directions. Most parts are also started a second time to check that what the first start
+ * wrote is read back unchanged. Each test starts in a new folder with an empty scripts/.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,8 @@
         Assert.Equal(new[] { 1, 2, 3 }, loader.RetrieveDefaultMissionList().Select(m => m.Id));
         Assert.Equal((Model)VehicleHash.Trailers2, first.TrailerModel);
         Assert.Equal(2, first.Livery);
+        // Without a custom file the custom list is empty.
+        Assert.Empty(loader.RetrieveCustomMissionList());
 
         // Loading again after editing the written file returns the edited name, so once the file
         // exists it is read, not replaced.
@@ -42,6 +45,8 @@
         MissionLoader again = new MissionLoader();
         again.InitializeMissions();
         Assert.Equal("Edited", again.RetrieveDefaultMissionList()[1].Name);
+        Assert.Equal(new[] { 1, 2, 3 }, again.RetrieveDefaultMissionList().Select(m => m.Id));
+        Assert.Empty(again.RetrieveCustomMissionList());
         Assert.Contains("Edited", File.ReadAllText(DefaultJobs));
     }
 
@@ -61,12 +66,30 @@
     }
 
     [Fact]
+    public void CustomJobsKeepTheirFileOrderAndLeaveTheDefaultsAlone()
+    {
+        // Job 9 comes before job 7 in the file, so a list sorted by ID would fail here.
+        File.WriteAllText("scripts/CustomTruckingMissions.xml", "<Missions>" + Job(9, "True", "") + Job(7, "True", "<Livery>1</Livery>") + "</Missions>");
+        MissionLoader loader = new MissionLoader();
+        loader.InitializeMissions();
+        Assert.Equal(new[] { 9, 7 }, loader.RetrieveCustomMissionList().Select(m => m.Id));
+        Assert.All(loader.RetrieveCustomMissionList(), m => Assert.Equal("Custom", m.Name));
+        Assert.All(loader.RetrieveCustomMissionList(), m => Assert.Equal((Model)VehicleHash.Tanker, m.TrailerModel));
+        Assert.Equal(1, loader.RetrieveCustomMissionList().Last().Livery);
+        // The default jobs are still written and loaded as on any first start.
+        Assert.Equal(new[] { 1, 2, 3 }, loader.RetrieveDefaultMissionList().Select(m => m.Id));
+        Assert.True(File.Exists(DefaultJobs));
+    }
+
+    [Fact]
     public void SaveWritesDefaultsAndANewSaveReadsBackWhatWasWritten()
     {
         Savegame save = new Savegame();
         save.InitializeSavegame();
         Assert.Equal("0|", save.RetrieveSaveData("MissionsDone"));
         save.WriteSavedata("MissionsDone", "0|4|");
+        // A key that is present ignores the default passed in.
+        Assert.Equal("0|4|", save.RetrieveSaveData("MissionsDone", "9"));
         // A missing key gives the default passed in. The later read without a default shows that
         // this default was written to the file too.
         Assert.Equal("5", save.RetrieveSaveData("Missing", "5"));
@@ -82,6 +105,24 @@
     }
 
     [Fact]
+    public void SaveKeepsOnlyTheLastValueWrittenForAKey()
+    {
+        Savegame save = new Savegame();
+        save.InitializeSavegame();
+        save.WriteSavedata("MissionsDone", "0|1|");
+        save.WriteSavedata("MissionsDone", "0|1|2|");
+        save.WriteSavedata("ActiveTruck", "Phantom");
+        Assert.Equal("0|1|2|", save.RetrieveSaveData("MissionsDone"));
+
+        // A new save sees the same last values, and writing one key leaves the other as it was
+        // written.
+        Savegame later = new Savegame();
+        later.InitializeSavegame();
+        Assert.Equal("0|1|2|", later.RetrieveSaveData("MissionsDone"));
+        Assert.Equal("Phantom", later.RetrieveSaveData("ActiveTruck"));
+    }
+
+    [Fact]
     public void SettingsWriteTheDefaultKeys()
     {
         Settings settings = new Settings();
@@ -89,6 +130,13 @@
         Assert.Equal(Keys.NumPad8, settings.RetrieveSetting("MenuUp"));
         Assert.Equal(Keys.D2, settings.RetrieveSetting("QuitMission"));
         Assert.Equal(Keys.H, settings.RetrieveSetting("AttachTrailer"));
+
+        // A later start reads the file the first one wrote and gets the same keys.
+        Settings later = new Settings();
+        later.InitializeSettings();
+        Assert.Equal(Keys.NumPad8, later.RetrieveSetting("MenuUp"));
+        Assert.Equal(Keys.D2, later.RetrieveSetting("QuitMission"));
+        Assert.Equal(Keys.H, later.RetrieveSetting("AttachTrailer"));
     }
 
     private static UiMenu Menu(int items)
@@ -118,6 +166,12 @@
         // Two more downs stop at the last row, 2, which draws with the highlight marker.
         Assert.Equal(2, menu.CurrentSelection);
         Assert.Contains("> Job 02", Screen(menu.Draw));
+        menu.ProcessKey(Keys.NumPad8);
+        menu.ProcessKey(Keys.NumPad8);
+        // Two ups lead back to the first row, which now carries the marker instead.
+        Assert.Equal(0, menu.CurrentSelection);
+        Assert.Contains("> Job 00", Screen(menu.Draw));
+        Assert.DoesNotContain("> Job 02", Screen(menu.Draw));
 
         UiMenu empty = Menu(0);
         empty.ProcessKey(Keys.NumPad2);
@@ -140,5 +194,36 @@
         Assert.Contains("> Job 10", screen);
         Assert.DoesNotContain("Job 00", screen);
         Assert.DoesNotContain("Job 11", screen);
+
+        // Two more downs reach row 11, the last one, and stop there. The view moves down with
+        // the selection, so row 1 drops out.
+        menu.ProcessKey(Keys.NumPad2);
+        menu.ProcessKey(Keys.NumPad2);
+        Assert.Equal(11, menu.CurrentSelection);
+        screen = Screen(menu.Draw);
+        Assert.Contains("> Job 11", screen);
+        Assert.DoesNotContain("Job 01", screen);
+    }
+
+    [Fact]
+    public void MenuScrollsBackUpToTheFirstRow()
+    {
+        UiMenu menu = Menu(12);
+        for (int i = 0; i < 11; i++)
+        {
+            menu.ProcessKey(Keys.NumPad2);
+        }
+        for (int i = 0; i < 12; i++)
+        {
+            menu.ProcessKey(Keys.NumPad8);
+        }
+        string screen = Screen(menu.Draw);
+        // Eleven downs and twelve ups end on row 0, the last up being ignored. The view follows
+        // the selection back, so row 0 is shown again with its text and rows 10 and 11 are hidden.
+        Assert.Equal(0, menu.CurrentSelection);
+        Assert.Contains("> Job 00", screen);
+        Assert.Contains("Text 0", screen);
+        Assert.DoesNotContain("Job 10", screen);
+        Assert.DoesNotContain("Job 11", screen);
     }
 }
